Two of the computer opponent tests open every slot and set every Human make time to 6 s with the same copied loop, and only one of them explains why. The setup should be written once, with its purpose stated once, and both tests should share it.

LateStageStartsAtGameLaterTime and PressureStageShiftsCooldownsUntilThePlayerFallsBack each begin with the same one-line loop over indices 0 to 11. The loop sets ai.skillunlock[i] to 1 and ai.Human_max_maketime[i] to 6. Only the late-stage test explains it, with its comment that every slot is open and every make time is 6 s so the stage mix alone decides what gets built. The pressure test runs the same loop with no comment. A reader has to compare the two lines character by character to see that they are the same setup. If someone later changes the slot count or the make time in one copy, the other can silently drift.

I want one small static helper on the test class, defined next to the first test that needs it. It takes the EnemySkillAI and runs exactly the current loop, so each call states "open every slot" in one line. The TypesWhoseSlotIsHiddenAreRolledAgain test also loops over the slots, but it starts at 1 and writes -1 to hide them. It also leaves Human_max_maketime alone. That is a different setup, so I leave it inline rather than bend the helper with extra parameters.

The helper must keep every value the loop writes today. For each i from 0 to 11, skillunlock[i] becomes 1 and Human_max_maketime[i] becomes 6, for the whole of both arrays. The call also has to stay at the same point in each test. In the late-stage test it comes after ComputerAI and before EarlierStage is assigned and the first FrameLoop.Step. In the pressure test it comes before the first Step that records calm.

The late-stage comment moves into the helper's summary, where it describes the setup for both tests. I shorten the comment at the call site so it still says the stage mix alone decides what gets built. No assertion, price or timing changes. For level 0 the pressure test still expects max_maketime[0] to drop by 4 under pressure and then return to calm, and the late-stage test still expects 10 peasants and no type 4 unit at about 590 s.

@@ -74,6 +74,15 @@
 		Assert.Equal(later1, ai.LaterStage[1]);
 	}
 
+	/// <summary>
+	/// Opens all twelve slots and sets every Human make time to 6 s, so neither a shut slot nor an
+	/// uneven make time decides what the producer builds.
+	/// </summary>
+	static void OpenEverySlot(EnemySkillAI ai)
+	{
+		for (int i = 0; i < 12; i++) { ai.skillunlock[i] = 1; ai.Human_max_maketime[i] = 6; }
+	}
+
 	[Fact]
 	public void LateStageStartsAtGameLaterTime()
 	{
@@ -81,9 +90,8 @@
 		Build.MainCamera();
 		CastleAI castle = Build.Castle(1, 5000, 100000, 0);
 		EnemySkillAI ai = Build.ComputerAI(castle);
-		// Every slot is open and every Human make time is 6 s, so the stage mix alone decides what
-		// gets built.
-		for (int i = 0; i < 12; i++) { ai.skillunlock[i] = 1; ai.Human_max_maketime[i] = 6; }
+		// With every slot open, the stage mix alone decides what gets built.
+		OpenEverySlot(ai);
 		ai.EarlierStage = new[] { 100, 0, 0, 0, 0, 0 };
 		FrameLoop.Step(0.1f);
 		// The mid and late arrays are replaced only after the first frame has run.
@@ -107,7 +115,7 @@
 		GameManager.EnenmyAILevel = level;
 		Build.MainCamera();
 		EnemySkillAI ai = Build.ComputerAI(Build.Castle(1, 5000, 100000, 0));
-		for (int i = 0; i < 12; i++) { ai.skillunlock[i] = 1; ai.Human_max_maketime[i] = 6; }
+		OpenEverySlot(ai);
 		FrameLoop.Step(0.1f);
 		float calm = ai.max_maketime[0];
 		// A force 0 raider at x 3600 is 1400 short of the castle; moving it to 3000 puts it 2000
